Typing in any one field of the email fallback form makes all three link buttons recompute their state. A keystroke in the recipient box therefore also reads and trims the subject and the whole message, which can be a long error report. Filling the form repeats that full pass for each field that changes. A keystroke should cost only the work its own field needs, and copying the message should not fetch the text twice. When each button is enabled, and what it opens or copies, must stay exactly as it is now.

OnFieldTextChanged is the hot path here, because it runs on every keystroke. Today it ignores its sender and calls UpdateLinkButtons, which evaluates GetRecipient, GetSubject and GetMessage in turn and passes each result to WpfUtil.EnableControls. The existing comment says that each button's state depends only on its own field, and that is the very reason two of the three evaluations are wasted: a change in one field cannot alter the answer for the other two.

The second cost is how the answer is obtained. The getters trim, and Trim allocates a new string whenever non-blank text has whitespace at either end. For the message that can mean copying nearly the whole text just to learn whether it is blank. string.IsNullOrWhiteSpace already ignores whitespace and stops at the first character that is something else, so running it on the untrimmed text gives the same boolean without a copy.

Take a recipient box going from empty to "a" while the message holds "Hello" followed by a line break. At present that single keystroke checks three fields, builds a trimmed "Hello" from the message, and calls EnableControls three times, although only the recipient button can change. With the new handler, the sender is recipientField, so one text is checked and one button is set to enabled. The message is not touched at all.

Now take a subject that becomes three spaces. Today the trimmed value is an empty string, IsNullOrWhiteSpace returns true, and the subject button is disabled. In the new version IsNullOrWhiteSpace sees the three spaces directly, also returns true, and the button is disabled just the same. Trim and IsNullOrWhiteSpace agree on what whitespace is, so no input separates the two forms. When the form is filled and all three texts change, three events used to mean nine checks, and they will now mean three.

I choose the button by comparing the sender with the three fields by reference. The handler is probably attached to each field separately, but that wiring lives in the markup and still has to be checked. If it were attached to a shared parent, or a field forwarded the event from an inner text box, the sender would match none of them. For that case I keep a final branch that calls UpdateLinkButtons, so an unrecognised sender gets today's full refresh and never a stale button.

I considered delaying the refresh with a timer, or remembering the last blank state and skipping EnableControls when it has not changed. A timer would let a button lag behind the text, which is a visible difference. A remembered state adds something that could drift from the real button if other code ever disabled it. Narrowing the work to the field that changed needs neither, and UpdateLinkButtons stays as the one place that refreshes everything, now composed of the three single-button updates.

OnMessageLinkClick has a smaller form of the same waste: it calls GetMessage once for the check and again for the clipboard. Holding the result in a local halves that and guarantees that the text checked is the text copied. I leave the other click handlers alone, since a recipient and a subject are normally short and a click is rare; the message is the only text long enough to matter. The copied text still comes from GetMessage, so it stays trimmed. The opening comment, which says any text change re-evaluates all three buttons, also has to be corrected.

A test should pin the behaviour and not the timing. For each field in turn, setting text, then only whitespace, then text again should enable, disable and enable that field's button while the other two keep their state. Filling all three fields together should leave every button matching its own field. Raising the handler with an unrelated sender should still bring all three buttons up to date, and copying a message with surrounding blank lines should yield the trimmed text.

@@ -1,9 +1,9 @@
 /*
  * Shows an email's recipient, subject and message in editable fields, each with its own button,
  * for the user to act on by hand. The fields are filled either from a model or from a fixed
- * error-report template. Any text change re-evaluates all three buttons, and each button is
- * enabled only while its trimmed field is not blank. The recipient button opens an email to that
- * address, and the other two copy their text to the clipboard.
+ * error-report template. A text change re-evaluates the button of the field that changed, and
+ * each button is enabled only while its trimmed field is not blank. The recipient button opens an
+ * email to that address, and the other two copy their text to the clipboard.
  */
 namespace App
 {
@@ -43,11 +43,28 @@
         }
 
         /// <summary>
-        /// Re-checks all three buttons whichever field changed, since each button's state depends
-        /// only on its own field.
+        /// Runs on every keystroke, so it re-checks only the button of the field that changed; each
+        /// button's state depends only on its own field. Any other sender re-checks all three.
         /// </summary>
-        private void OnFieldTextChanged(object sender, TextChangedEventArgs e) =>
-            this.UpdateLinkButtons();
+        private void OnFieldTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (object.ReferenceEquals(sender, this.recipientField))
+            {
+                this.UpdateRecipientLinkButton();
+            }
+            else if (object.ReferenceEquals(sender, this.subjectField))
+            {
+                this.UpdateSubjectLinkButton();
+            }
+            else if (object.ReferenceEquals(sender, this.messageBox))
+            {
+                this.UpdateMessageLinkButton();
+            }
+            else
+            {
+                this.UpdateLinkButtons();
+            }
+        }
 
         private void OnRecipientLinkClick(object sender, RoutedEventArgs e)
         {
@@ -70,17 +87,30 @@
 
         private void OnMessageLinkClick(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(this.GetMessage()))
+            // Read once, since the message can be long.
+            string message = this.GetMessage();
+            if (!string.IsNullOrWhiteSpace(message))
             {
-                Morph.Util.ClipboardHelper.Copy(this.GetMessage(), this);
+                Morph.Util.ClipboardHelper.Copy(message, this);
             }
         }
 
+        // The button checks read the field text directly: the getters trim, which can copy the whole
+        // text, and the blank check ignores surrounding whitespace anyway.
+        private void UpdateRecipientLinkButton() =>
+            WpfUtil.EnableControls(!string.IsNullOrWhiteSpace(this.recipientField.Text), new UIElement[] { this.recipientLinkButton });
+
+        private void UpdateSubjectLinkButton() =>
+            WpfUtil.EnableControls(!string.IsNullOrWhiteSpace(this.subjectField.Text), new UIElement[] { this.subjectLinkButton });
+
+        private void UpdateMessageLinkButton() =>
+            WpfUtil.EnableControls(!string.IsNullOrWhiteSpace(this.messageBox.Text), new UIElement[] { this.messageLinkButton });
+
         private void UpdateLinkButtons()
         {
-            WpfUtil.EnableControls(!string.IsNullOrWhiteSpace(this.GetRecipient()), new UIElement[] { this.recipientLinkButton });
-            WpfUtil.EnableControls(!string.IsNullOrWhiteSpace(this.GetSubject()), new UIElement[] { this.subjectLinkButton });
-            WpfUtil.EnableControls(!string.IsNullOrWhiteSpace(this.GetMessage()), new UIElement[] { this.messageLinkButton });
+            this.UpdateRecipientLinkButton();
+            this.UpdateSubjectLinkButton();
+            this.UpdateMessageLinkButton();
         }
 
         /// <summary>
